The soldier allocation window assumes that every role in the formation has both an opening count and an edited count. When one is missing, pressing OK, drawing the role's row or totalling the idle soldiers used can fail with a bare exception that names neither the formation nor the role, and OK can appear dead. A mismatch should instead produce an error naming the formation, the role sid and which count is missing. The other roles should still be shown and totalled. OK should send nothing for such a formation and simply close. Normal allocation must behave as it does today.

The window keeps two dictionaries keyed by sid: a snapshot of counts taken when it opens and a working copy that the player edits. Several places then walk the formation's role list and index both dictionaries directly. That works only while all three agree on which roles exist. Nothing in these lines checks that agreement, and when it breaks, the player and the developer get very little to go on.

The OK path shows the problem most clearly. The loop that decides needSave reads m_roleSoldierStateDic and m_oldRoleSoldierStateDic by sid. A role without an entry throws KeyNotFoundException out of the button handler, so the save block below is never reached. To the player, the button does nothing. The exception does not say which formation or which sid was involved, and that is the first thing I want to know.

The same loop has a subtler hole. It breaks at the first changed role, so later roles are never examined. Take a formation with sids 101 and 103, where 103 has no counts. If 101 still stands at 30, the loop reaches 103 and throws. If 101 went from 30 to 40, needSave becomes true, the loop stops, and the save begins with 103 unchecked.

The m_useIdleSoldierCount getter fails differently. It sizes both arrays from the working copy and pairs entries by position. If the snapshot holds more entries than the working copy, CopyTo throws ArgumentException. If it holds fewer, the spare slot in old_all is null and reading its count throws NullReferenceException. Neither exception hints that two role tables disagree, so the cause has to be worked out from a stack trace.

I want one lookup that fetches both counts for a sid and, when either is absent, reports the formation index, the sid and which side is missing. Each place then decides what failure means for it. A private method in this class suits that, because the two dictionaries and m_formationIndex are already there. Separate checks at each site would drift apart in wording, and a try/catch around the handlers would hide unrelated faults while still not knowing the sid.

For the getter, pairing by sid removes the dependence on order altogether. With a snapshot of 30 and 20 and working counts of 40 and 25, the present code computes 65 minus 50, which is 15; summing the differences gives 10 plus 5, also 15. If the working copy also holds sid 103 with no snapshot, today's getter throws. The new one still returns 15 and reports 103.

A role that exists only in the snapshot adds nothing to the total and is not reported by the getter, since it walks the working copy. I accept that deliberately. An empty working copy beside a filled snapshot then gives 0 rather than an ArgumentException, which is a sensible answer when there are no edits left to measure. Treating the absent role as 0 soldiers would instead claim that its whole garrison had gone back to the pool.

For OK, the safe response is to send nothing. The request describes the formation as a whole, so leaving one role out or inventing a number for it risks the server and the client disagreeing. The check therefore has to cover every role before needSave can be trusted, which means the early break on a change goes. A failed lookup sets needSave back to false and stops, and the existing condition on needSave skips the save.

With the earlier example, 101 going from 30 to 40 sets needSave to true, 103 then fails its lookup, and needSave ends as false. The message reads "AllocateSoldierCountWindow: formation 1, role sid 103 has no working soldier count" for formation 1. The window takes the same way out as when nothing has changed. I considered keeping it open, but a second press would only fail in the same way. The edits are lost, which the error at least explains.

For a row, there is nothing for the slider to edit without a RoleSoldierInfo. Today the direct index throws after the role cell has been given its data and stars, which leaves a half-bound row behind. Dropping the row and returning is cleaner, and the remaining roles keep theirs. I use the same two-sided lookup here, because a row with a working count but no snapshot could be edited but never saved.

That makes the order in WidgetInit matter more. ShowInfo is called before the loop that fills the dictionaries. Rows probably arrive through load callbacks, so this usually goes unnoticed, but a row delivered immediately would find no counts, and under the new rule it would be reported and dropped for no good reason. Filling both dictionaries first removes that trap, and the inputs to ShowInfo do not change. The comments about ordering and about when OK saves need to follow.

The tip after an allocation checks the working copy with ContainsKey but then indexes the snapshot without a check. Using the same lookup closes that gap and gives the comparison two plain locals. A role missing from the working copy is skipped quietly today; it will still be skipped, but with an error beside it. The wording that players see for changed roles is untouched, because the difference is computed from the same two counts.

I am keeping the message in the log rather than in a float view. A player-facing text would need a new language key, which lives outside this class, and the sid is of use to a developer, not a player. Callers should notice nothing else: FormationManager opens the window with a formation index and a callback, and FormationData builds RoleSoldierInfo objects through a constructor that stays as it is.

A test should pin down the ordinary total first: 30 and 20 against 40 and 25 gives 15, in whatever order the entries were added. Then it should cover a role with no working count and one with no snapshot, checking that the message names the right side, that no request goes out, and that a changed role ahead of the bad one does not alter that. If both counts are absent, the message says working, since that side is checked first. Finally, a matching formation with one changed count must still save.

@@ -80,30 +80,24 @@
     /// <summary>
     /// Sum of working counts minus sum of snapshot counts. For example, snapshot 30+20 and working
     /// 40+25 give 15 idle soldiers taken; the result is negative when soldiers were moved back.
-    /// Entries are paired by position, so both dictionaries must hold the same sids added in the
-    /// same order, as WidgetInit does.
+    /// Entries are paired by sid. A working entry without a snapshot is reported and left out of
+    /// the total, and a role that is only in the snapshot adds nothing.
     /// </summary>
     int m_useIdleSoldierCount
     {
         get
         {
             int dValue = 0;
-            int now = 0;
-            int old = 0;
-            int total = m_roleSoldierStateDic.Values.Count;
-            RoleSoldierInfo[] all = new RoleSoldierInfo[total];
-            m_roleSoldierStateDic.Values.CopyTo(all, 0);
-
-            RoleSoldierInfo[] old_all = new RoleSoldierInfo[total];
-            m_oldRoleSoldierStateDic.Values.CopyTo(old_all, 0);
-
-            for (int i = 0; i < total ; i++)
-            {
-                now += all[i].count;
-                old += old_all[i].count;
-            }
-
-            dValue = now - old;
+            foreach (long sid in m_roleSoldierStateDic.Keys)
+            {
+                RoleSoldierInfo now;
+                RoleSoldierInfo old;
+                if (TryGetSoldierInfo(sid, out now, out old))
+                {
+                    dValue += now.count - old.count;
+                }
+            }
+
             return dValue;// 减去原士兵总数，剩下的就是使用的空闲兵数
         }
     }
@@ -179,8 +173,8 @@
 
     /// <summary>
     /// Start argument 0 is the formation index and argument 1 the caller's callback. Both
-    /// dictionaries get one entry per role, built from the same role list in the same order, which
-    /// m_useIdleSoldierCount relies on.
+    /// dictionaries get one entry per role, built from the same role list. They are filled before
+    /// the rows are drawn, because each row looks up its counts.
     /// </summary>
     void WidgetInit()
     {
@@ -195,8 +189,6 @@
 
         m_callBack = m_kAorWindow.StartArgs[1] as CallBack;
 
-        ShowInfo(m_formationIndex);
-
         FormationData tmpData = FormationManager.Instance.FormationDic[m_formationIndex];
         List<RoleData> list = tmpData.GetRoleList();
         for (int i = 0; i < list.Count; i++)
@@ -204,12 +196,14 @@
             m_oldRoleSoldierStateDic.Add(list[i].sid, new RoleSoldierInfo(list[i].sid, list[i].CurrentSoldierCount, list[i].MaxSoldierCount));
             m_roleSoldierStateDic.Add(list[i].sid, new RoleSoldierInfo(list[i].sid, list[i].CurrentSoldierCount, list[i].MaxSoldierCount));
         }
+
+        ShowInfo(m_formationIndex);
     }
 
     /// <summary>
     /// The close-button path calls back, closes and throws the edits away. The OK path saves only
-    /// when at least one role's count differs from the snapshot; otherwise it just calls back and
-    /// closes.
+    /// when every role has both its counts and at least one count differs from the snapshot;
+    /// otherwise it just calls back and closes.
     /// </summary>
     void CloseView()
     {
@@ -229,13 +223,22 @@
             return;
         }
 
+        // Every role is checked, even after a change is found: the request describes the whole
+        // formation, so a single role without counts means that nothing is sent.
         bool needSave = false;
         for (int i = 0; i < _roleDataList.Count; i++)
         {
-            if (!m_roleSoldierStateDic[_roleDataList[i].sid].count.Equals(m_oldRoleSoldierStateDic[_roleDataList[i].sid].count))
+            RoleSoldierInfo now;
+            RoleSoldierInfo old;
+            if (!TryGetSoldierInfo(_roleDataList[i].sid, out now, out old))
+            {
+                needSave = false;
+                break;
+            }
+
+            if (!now.count.Equals(old.count))
             {
                 needSave = true;
-                break;
             }
         }
         if (_roleDataList.Count > 0 & needSave)
@@ -309,6 +312,26 @@
             m_roleSoldierStateDic.Clear();
         }
     }
+
+    /// <summary>
+    /// Finds the working count and the snapshot count of one role. If either is missing, it logs
+    /// an error naming the formation, the role and the missing side (working first when both are
+    /// absent) and returns false; the caller must then leave that role out.
+    /// </summary>
+    bool TryGetSoldierInfo(long sid, out RoleSoldierInfo now, out RoleSoldierInfo old)
+    {
+        bool hasNow = m_roleSoldierStateDic.TryGetValue(sid, out now);
+        bool hasOld = m_oldRoleSoldierStateDic.TryGetValue(sid, out old);
+        if (hasNow && hasOld)
+        {
+            return true;
+        }
+
+        UnityEngine.Debug.LogError(string.Format("AllocateSoldierCountWindow: formation {0}, role sid {1} has no {2} soldier count",
+            m_formationIndex, sid, hasNow ? "snapshot" : "working"));
+        return false;
+    }
+
     void UpdateSoldierCount()
     {
         m_soldierCount.text = m_IdleSoldierCount.ToString();
@@ -370,7 +393,14 @@
         _RoleCellData.ShowSoldierType(false);
         int star = _RoleData.Star;
         _RoleCellData.ShowStar(true, star, false, 5);
-        RoleSoldierInfo _info = m_roleSoldierStateDic[_RoleData.sid];
+        RoleSoldierInfo _info;
+        RoleSoldierInfo _oldInfo;
+        if (!TryGetSoldierInfo(_RoleData.sid, out _info, out _oldInfo))
+        {
+            // Without counts the slider has nothing to edit, so the row is dropped.
+            Destroy(_trans.gameObject);
+            return;
+        }
 
         AorImage _typeImg = _trans.Find("soldierType/Image").GetComponent<AorImage>();
         Text _typeText = _trans.Find("soldierType/Text").GetComponent<Text>();
@@ -535,12 +565,14 @@
         int _num = 0;
         for (int i = 0; i < _RoleDataList.Count; i++)
         {
-            if (m_roleSoldierStateDic.ContainsKey(_RoleDataList[i].sid))
-            {
-                if (!m_roleSoldierStateDic[_RoleDataList[i].sid].count.Equals(m_oldRoleSoldierStateDic[_RoleDataList[i].sid].count))
+            RoleSoldierInfo _now;
+            RoleSoldierInfo _old;
+            if (TryGetSoldierInfo(_RoleDataList[i].sid, out _now, out _old))
+            {
+                if (!_now.count.Equals(_old.count))
                 {
                     string _temp1 = string.Empty;
-                    int _dValue = m_roleSoldierStateDic[_RoleDataList[i].sid].count - m_oldRoleSoldierStateDic[_RoleDataList[i].sid].count;
+                    int _dValue = _now.count - _old.count;
                     if (_dValue > 0)
                     {
                         _temp1 = ColorTools.HandlerTextAddColor(GameUtils.GetColorByQuality(_RoleDataList[i].baseConfig.quality), _RoleDataList[i].name) + " " + Lang.get("AllocateSoldierCountWindow_6") + ColorTools.HandlerTextAddColor(Def.PropertyUpColor, " +" + _dValue + Lang.get("AllocateSoldierCountWindow_7") + " " + +m_roleSoldierStateDic[_RoleDataList[i].sid].count);
